In the image exchange viewer, the host screen can refuse the first frame a user picks, but it has no say over the second. Once an exchange is armed, clicking another filled image frame swaps the two pictures immediately. The host should be able to turn down an unsuitable second frame before anything is swapped, leaving the user free to click a different one. Hosts that do not use this must see no change.

The viewer works in two steps, and the host is consulted about only one of them. FrameSelectedFirst is asked on mouse press before an unarmed image frame becomes selected, and returning false aborts that press. On the click side, once _prepareExchange is true and the click lands on a different, non-empty image frame, the code goes straight to ExchangeImage(e, false, true, true), sets _currentSelectedFrameRec to null and raises ImageExchanged. A host that has a reason to reject this particular target hears about it only after the swap, when all it can do is try to undo it.

I want a counterpart to FrameSelectedFirst for the second frame, with the same Func<Frame, bool> shape, so I add FrameSelectedSecond. Reusing FrameSelectedFirst for both steps would be smaller, but its contract says it concerns an unarmed frame. Popup0803 already subscribes to it, and its handler would start receiving calls it was probably not written for. Giving ImageExchanged a cancel result is no better, because it fires after ExchangeImage. The new event passes only the second frame; a host that needs the pair can remember the first one it accepted.

The right place for the question is inside the _prepareExchange block, directly before ExchangeImage. There the target is already known to be a different, non-empty image frame, so the host is not bothered with clicks that would not lead to a swap. On refusal I return at once, which leaves both the selection and the armed flag alone. The user keeps the first frame and can click another target, which is kinder than making them start again. A host that would rather abandon the pair can call ResetSelectFrame from its handler and return false, and I say so in the event's comment. The comment above ExchangeImage and the file header both describe an unconditional swap, so both need rewording.

Take frame A selected and armed, then a click on filled frame B, with a host that wants to reject B. Today ExchangeImage runs, _currentSelectedFrameRec becomes null and ImageExchanged fires. With a FrameSelectedSecond handler returning false, ExchangeImage is not called, _currentSelectedFrameRec still refers to A, _prepareExchange stays true and ImageExchanged stays silent. If the handler returns true, or nobody subscribes, the same click performs the swap exactly as it does now, so Popup0803 needs no change to keep its current behaviour.

Tests should pin down the refusal, including that a following click on an accepted frame C completes the exchange with A. They should also cover the accepting handler, the case with no subscriber, and that the handler receives B's frame once per click. With several subscribers, the last one's return value decides, as is normal for a delegate that returns a value and as already holds for FrameSelectedFirst. I see no need for different rules here.

@@ -2,7 +2,8 @@
  * Lets the user swap the images of two image frames on a photo book page using mouse presses and
  * clicks. A press on an image frame selects it, and the optional FrameSelectedFirst handler can
  * refuse that selection. A click on the same frame arms the exchange. After that, a press and
- * click on another image frame calls ExchangeImage, clears the selection and raises
+ * click on another image frame asks the optional FrameSelectedSecond handler and, unless it
+ * refuses, calls ExchangeImage, clears the selection and raises
  * ImageExchanged. _currentSelectedFrameRec and _prepareExchange carry this two-step state between
  * the press and click handlers. Warning icons, the operation panel, the date and auto-selection on
  * refresh are switched off.
@@ -35,6 +36,13 @@
         /// aborts the press and keeps the previous selection and flag untouched.
         /// </summary>
         internal event Func<Frame, bool> FrameSelectedFirst;
+        /// <summary>
+        /// Asked on mouse click, while an exchange is armed, before the images are swapped with
+        /// the clicked second frame; returning false skips the exchange and keeps the first frame
+        /// selected and armed, so another target can be clicked. A subscriber that wants to drop
+        /// the first frame as well can call ResetSelectFrame and return false.
+        /// </summary>
+        internal event Func<Frame, bool> FrameSelectedSecond;
 
         /// <summary>
         /// フォトブック表示用
@@ -205,9 +213,19 @@
 
             if (_prepareExchange)
             {
-                // Runs only on a click on a different, non-empty image frame while armed;
-                // afterwards the selection and flag are cleared so the next press starts a new
-                // pair.
+                // Reached only on a click on a different, non-empty image frame while armed.
+                if (FrameSelectedSecond != null)
+                {
+                    bool isExchangeable = FrameSelectedSecond(mouseLocationItem.FrameData);
+                    if (isExchangeable == false)
+                    {
+                        // The selection and the armed flag stay as they are, so the user can
+                        // click another frame as the target.
+                        return;
+                    }
+                }
+                // Once the images are swapped, the selection and flag are cleared so the next
+                // press starts a new pair.
                 ExchangeImage(e, false, true, true);
                 _currentSelectedFrameRec = null;
                 if (ImageExchanged != null)
